Working out the player's level replays every level-up from level 1 each time the level or the experience into it is asked for, so the cost rises with the player's progress. The rank lookup builds on the level, and it and the rank check on level-up also go through the whole rank list even after the answer is settled. Long-time players therefore pay the most for the same few numbers. Make these lookups cheap regardless of how far the player has come, with the same levels, leftover experience, ranks and events as today.

Everything here derives from one saved number, TotalExperience. ReadLevel turns it into a level by starting at level 1 and subtracting the requirement for the next level until what is left no longer covers it. Each pass calls GetRequiredExperience twice, once for the comparison and once for the subtraction, so the work is proportional to the level reached.

Both getters go through that walk and each keeps only half of its result: GetCurrentLevel drops the experience and GetCurrentExperience drops the level. The menu initializes its progress bar with both values and also reads the current rank's name, and the rank lookup starts from the level too. One filled menu therefore costs several full walks from level 1. A single walk is not expensive, but it is pure repetition and it only grows over the life of an account.

The walk isn't needed, because the requirement follows a simple rule: the first level-up costs firstLevelExperience and each later one costs experienceIncrement more than the one before. After n level-ups the total spent is n times the first cost plus the increment times n(n-1)/2. That gives the experience at which any level starts directly, and the leftover experience is then the saved total minus that figure. I hold the sum in a long, so that the products have room beyond the int range of the saved value.

Going the other way, from total to level, means solving that quadratic for n. The textbook form divides by the increment, which fails when every level costs the same and the increment is zero. The rearranged form, with four times the total on top and the linear term plus the root underneath, reduces to the total divided by the first cost in that case, so one expression serves both setups. I do it in double precision with System.Math, written out in full so that no extra using directive is needed.

I considered remembering the last level and continuing the walk from there. That would have to be dropped whenever the saved total or either public cost field changed, and all of these can change from outside the calculation. Computing from the current values has no state to go stale, and it makes the first call as cheap as the later ones. A binary search over levels would also work, but it needs an upper bound found first and gains nothing over the direct solution.

With the defaults of 200 and 50, take a total of 1000. Today the walk subtracts 200, 250 and 300, arrives at level 4 with 250 left and stops because the next step costs 350. The formula has 350 as its linear term and a root of about 722.8, so 4000 divided by about 1072.8 gives roughly 3.73, which truncates to three level-ups and again level 4. That level starts at 750, leaving the same 250. A total of 267500 is exactly the start of level 101: today that takes a hundred subtractions, while the root is exactly 10350 and 1070000 over 10700 gives 100 at once.

Exact thresholds are where a floating-point answer could go wrong, since a hair under a whole number would cost the player a level. I therefore treat the computed level as a starting point and settle it with integer comparisons: up while the next level's total is covered, down while the current level's total is not. With a rising or constant cost those loops normally find nothing to do, and they keep the boundary rule as it is now, where having exactly the required amount is enough.

A total of zero needs care, because the expression becomes zero over zero when the increment is at least twice the first cost. I only apply it to a positive total and otherwise start from level 1. The upward check still handles a free first step: with a first cost of 0 and an increment of 50, a total of 0 gives level 2, as the walk does. A negative total stays at level 1 with the negative remainder when the first cost isn't negative. A setup where the cost falls to zero or below can already keep the present walk going without a sensible end, and I don't try to define a result for it.

The ranks have a smaller version of the same waste. The list is documented as sorted by levelRequired, yet GetCurrentRank keeps comparing after passing the player's level, and OnLevelUp compares every rank with barLevel. Both can stop at the first rank above the level. With ranks at 1, 5 and 10 and a player at level 1, the search ends at the rank for 5 and still returns the first one. Several ranks sharing a level still each raise RankUp in list order, because the stop only happens on a strictly higher requirement.

That early stop makes the sort order a firm condition. An unsorted list gives the last qualifying entry today and could give an earlier one afterwards, so the comment on ranks should state the requirement and its reason. The list is assigned from the game data at startup, and it is worth checking that the entries there really are in ascending order.

The tests worth having compare the result with a plain step-by-step sum over a range of totals, including each threshold and the value one below it: 199 gives level 1 with 199 left and 200 gives level 2 with 0. I would repeat that with a zero increment, with a free first level and with an increment much larger than the first cost. The sum and GetRequiredExperience now express the same rule in two forms, so that comparison also catches someone changing one without the other. For ranks, a case below the second requirement, one exactly on a requirement and two ranks at the same level cover the early exits.

@@ -3,7 +3,8 @@
 
 public class AccountManager : MonoBehaviour
 {
-    // Sorted by levelRequired; the first one is the starting rank.
+    // Must be sorted by levelRequired, the rank lookups stop at the first rank above the level.
+    // The first one is the starting rank.
     public List<Rank> ranks = new List<Rank>();
 
     // Experience needed to go from level 1 to level 2.
@@ -27,29 +28,52 @@
         return firstLevelExperience + experienceIncrement * Mathf.Max(0, level - 2);
     }
 
+    // Experience needed to go from level 1 to level (the sum of GetRequiredExperience over the levels between).
+    private long GetTotalExperience(int level)
+    {
+        long levelUps = level - 1;
+
+        return levelUps * firstLevelExperience + experienceIncrement * (levelUps * (levelUps - 1) / 2);
+    }
+
     public int GetCurrentLevel()
     {
-        ReadLevel(out int level, out int experience);
-        return level;
+        return GetLevel(FBPP.GetInt("TotalExperience", 0));
     }
 
     // Experience gathered into the current level.
     public int GetCurrentExperience()
     {
-        ReadLevel(out int level, out int experience);
-        return experience;
+        int totalExperience = FBPP.GetInt("TotalExperience", 0);
+        return (int)(totalExperience - GetTotalExperience(GetLevel(totalExperience)));
     }
 
-    private void ReadLevel(out int level, out int experience)
+    // The level reached with the given total experience.
+    private int GetLevel(int totalExperience)
     {
-        level = 1;
-        experience = FBPP.GetInt("TotalExperience", 0);
+        int level = 1;
 
-        while (experience >= GetRequiredExperience(level + 1))
+        if (totalExperience > 0)
         {
-            experience -= GetRequiredExperience(level + 1);
+            // GetTotalExperience is quadratic in the number of level ups, so solve it for that number.
+            // This form of the solution also works when experienceIncrement is 0.
+            double linear = 2.0 * firstLevelExperience - experienceIncrement;
+            double root = System.Math.Sqrt(linear * linear + 8.0 * experienceIncrement * totalExperience);
+            level += (int)(4.0 * totalExperience / (linear + root));
+        }
+
+        // Settle the exact level with integers: the solution above is rounded, and the first level up may be free.
+        while (GetTotalExperience(level + 1) <= totalExperience)
+        {
             level++;
         }
+
+        while (level > 1 && GetTotalExperience(level) > totalExperience)
+        {
+            level--;
+        }
+
+        return level;
     }
 
     public Rank GetCurrentRank()
@@ -59,10 +83,12 @@
 
         foreach (Rank rank in ranks)
         {
-            if (rank.levelRequired <= level)
+            if (rank.levelRequired > level)
             {
-                current = rank;
+                break;
             }
+
+            current = rank;
         }
 
         return current;
@@ -98,6 +124,11 @@
 
         foreach (Rank rank in ranks)
         {
+            if (rank.levelRequired > barLevel)
+            {
+                break;
+            }
+
             if (rank.levelRequired == barLevel)
             {
                 GameEvents.instance.RankUp(rank);
